The Schedule A receipts grid always builds every field as a column. The contributor's street address, the donor committee and candidate details, and the conduit details take up a lot of width, and a caller that doesn't need them can't leave them out. Let the calling code choose, separately for each of these three groups and before the grid is prepared, whether its columns are created. When a group is left out, the caption should say so after the record count, so nobody takes the grid for the full schedule. Callers that choose nothing must get the same columns, order, labels and caption as today.

PrepareGrid creates the Schedule A columns as one unconditional run of CreateTextBoxColumn calls. Whoever builds the unit gets every field, from Form Type at Col=1 to the system code reference at Col=45. Nothing between the constructor and PrepareGrid lets a caller say that part of the schedule is of no interest.

The cost shows in the widths passed to those calls. The five address columns, Street 1 through Zip, ask for 120, 50, 80, 50 and 70, which makes 370. The eleven columns from Donor Committee Fec ID to Candidate District come to 640, and the six conduit columns to 450. That is 1460 in all for fields that probably stay empty or unread in many uses, and the two larger groups stand between Occupation and the memo columns, so a reader has to scroll past them to reach the memo text.

The fields already fall into natural groups. Every field from Col=26 to Col=36 has a property name starting with Candidate, every field from Col=37 to Col=42 starts with Conduit, and Street, Street2, City, State and ZipCode form the contributor's address at Col=13 to Col=17. Each group is contiguous, so each can sit under one condition without moving any column. I choose these three groups and leave names, dates, amounts, employer and memo fields alone, because those are the substance of a receipt.

For the switch itself I follow what the constructor already does with MultiSelect: a plain bool property set to true there, before PrepareBase runs. ShowAddressColumns, ShowCandidateColumns and ShowConduitColumns all start as true. A caller turns one off after construction and before PrepareGrid. I prefer this to extra constructor parameters, because a row of three bare booleans at a call site is hard to read, and the existing two-argument constructor can stay exactly as it is.

Another way would be to create all the columns and then hide some. That means finding them again in the grid afterwards, and it leaves open whether export, which the unit probably enables for this grid, respects a hidden column. Not creating the column avoids the question: what is not in the grid has nothing to hide. I also decide against dropping a group automatically when all its values are empty, because the layout would then change from one filing to the next without anyone asking for it.

The condition goes around the calls where they stand instead of moving them into separate methods. The order of the calls is the order of the columns, and that order is easiest to check when the numbers still read straight down PrepareGrid. The labels keep their fixed numbers too. If the conduit group is off, the labels go from Candidate District [Col=36] to Memo Code [Col=43]. Renumbering would be wrong, since the tag appears to identify the field's place in the schedule and not its place on the screen. The comment above the first columns says the tags run from Col=1 to Col=45, so it needs a sentence about gaps.

A shorter grid brings a new risk: someone may look at it, see no conduit, and conclude that the filing has none. The caption is the right place to prevent that, as it already describes the contents through the record count. When at least one group is missing, SetTitle adds a second bracket naming the missing groups. When all are present, it yields the same text as now, character for character.

SetTitle is public, and the comment at its call in PrepareGrid says it must be called again to show a new count. So it can run long after the columns are built. If it read the three flags directly, a caller that changes a flag after PrepareGrid and then refreshes the count would get a caption that disagrees with the columns on the screen. To avoid this, PrepareGrid stores the text for the missing groups in omittedColumnGroups just before its own SetTitle call, and SetTitle reads only that field. The caption then always describes the last preparation.

Take a table with 120 records and no flag touched. Today the caption is "Schedule A - Itemized Receipts [120 records found]" and the address, candidate and conduit columns are all there. With the new code the three conditions are true, omittedColumnGroups is an empty string, the extra bracket is skipped, and both caption and columns come out the same.

Now take the same table with a caller that wants neither candidate nor conduit details. Today it has no means of saying so and gets all seventeen of those columns. With ShowCandidateColumns and ShowConduitColumns set to false, Occupation [Col=25] is followed directly by Memo Code [Col=43], and the caption reads "Schedule A - Itemized Receipts [120 records found] [without candidate, conduit columns]". The address columns remain, because their flag is still true.

Some edges need a thought. With all three flags off, the caption lists address, candidate and conduit in that fixed order, which is also the column order, whatever order the caller set them in. SetTitle may be called before PrepareGrid has ever run; the field starts as an empty string, so the caption then has no second bracket, just as today. The opening comment says the two amount columns get summary totals, and neither of them belongs to a group, so switching groups off takes no total away.

Changing a flag after the grid is prepared does nothing until PrepareGrid runs again, and the property comment says the flags are read only there. I do not turn the setters into triggers for a rebuild. The class is described as one on which PrepareGrid is called once, and whether its closing preparation steps tolerate a second run still has to be checked. A live toggle for the person at the screen would be a separate piece of work that builds on these properties.

The supporting changes are small. Collecting the group names needs a List of strings and string.Join, hence the import of System.Collections.Generic. The opening comment claims one text column per field, which is no longer true once a group can be switched off, so it has to mention the exception. The new names are additions, and SqlScheduleA, the constructor, PrepareGrid and SetTitle keep their signatures, so existing callers should compile as they are.

A test should first pin down the default: all the labels in today's order and the caption with a single bracket. Then it should switch off each group alone and check that exactly five, eleven or six columns disappear while their neighbours keep their labels. One case with all three off fixes the order of the names in the caption. A last case should change a flag after PrepareGrid, call SetTitle, and expect the caption still to match the columns that were actually built.

@@ -1,10 +1,11 @@
 /*
  * Shows an FEC Schedule A table (itemized receipts) in a grid whose columns are built in a fixed
  * order. The constructor stores the table and sets grid options. PrepareGrid must then be called
- * to bind the data, set the caption and create one text column per field. The two amount columns
- * get summary totals.
+ * to bind the data, set the caption and create one text column per field, except for the column
+ * groups that the caller has switched off. The two amount columns get summary totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ExtCore;
@@ -22,6 +23,25 @@
 
 public TrlCore_SqlTable_FEC_ScheduleA SqlScheduleA { get; set; }
 
+/// <summary>
+/// Creates the contributor address columns [Col=13 to Col=17]. On by default. Like the two flags
+/// below, it is read only by PrepareGrid, so it must be set before that call.
+/// </summary>
+public bool ShowAddressColumns { get; set; }
+
+/// <summary>
+/// Creates the donor committee and candidate columns [Col=26 to Col=36]. On by default.
+/// </summary>
+public bool ShowCandidateColumns { get; set; }
+
+/// <summary>
+/// Creates the conduit columns [Col=37 to Col=42]. On by default.
+/// </summary>
+public bool ShowConduitColumns { get; set; }
+
+// Names the groups that the last PrepareGrid left out. Empty when every group was created.
+private string omittedColumnGroups = "";
+
 #endregion // Properties
 
 /// <summary>
@@ -45,6 +65,11 @@
 	ShowSortFilterFormatButtons = false;
 	
 	MultiSelect = true;
+
+	// Every column group is created unless the caller switches it off before PrepareGrid.
+	ShowAddressColumns = true;
+	ShowCandidateColumns = true;
+	ShowConduitColumns = true;
 
 	PrepareBase();
 	}
@@ -64,6 +89,9 @@
 	// PrepareGrid reads many fields of SqlScheduleA, so a null table passed to the constructor
 	// ends in a NullReferenceException here or below.
 	SetDataSource(SqlScheduleA);
+	// SetTitle names the omitted groups. They are stored here so that a later SetTitle call still
+	// matches the columns that were built.
+	omittedColumnGroups = ListOmittedColumnGroups();
 	// The caption holds a record count taken at this call, so SetTitle must be called again to
 	// show a new count.
 	SetTitle();
@@ -74,7 +102,7 @@
 	
 	CreateIncludeColumn();
 	// ID and Rpt ID carry no [Col=n] tag. The tagged columns that follow run in order from Col=1
-	// to Col=45.
+	// to Col=45. A group that is switched off leaves a gap; the other columns keep their numbers.
 	CreateTextBoxColumn(SqlScheduleA.SAIdentity, "ID", 30);
 	CreateTextBoxColumn(SqlScheduleA.SARptId, "Rpt ID", 30);
 	CreateTextBoxColumn(SqlScheduleA.FormType, "Form Type [Col=1]", 50);
@@ -92,11 +120,13 @@
 	CreateTextBoxColumn(SqlScheduleA.MiddleName, "Middle Name [Col=10]", 50);
 	CreateTextBoxColumn(SqlScheduleA.Title, "Prefix [Col=11]", 40);
 	CreateTextBoxColumn(SqlScheduleA.Suffix, "Suffix [Col=12]", 40);
-	CreateTextBoxColumn(SqlScheduleA.Street, "Street 1 [Col=13]", 120);
-	CreateTextBoxColumn(SqlScheduleA.Street2, "Street 2 [Col=14]", 50);
-	CreateTextBoxColumn(SqlScheduleA.City, "City [Col=15]", 80);
-	CreateTextBoxColumn(SqlScheduleA.State, "State [Col=16]", 50);
-	CreateTextBoxColumn(SqlScheduleA.ZipCode, "Zip [Col=17]", 70);
+	if (ShowAddressColumns) {
+		CreateTextBoxColumn(SqlScheduleA.Street, "Street 1 [Col=13]", 120);
+		CreateTextBoxColumn(SqlScheduleA.Street2, "Street 2 [Col=14]", 50);
+		CreateTextBoxColumn(SqlScheduleA.City, "City [Col=15]", 80);
+		CreateTextBoxColumn(SqlScheduleA.State, "State [Col=16]", 50);
+		CreateTextBoxColumn(SqlScheduleA.ZipCode, "Zip [Col=17]", 70);
+		}
 	CreateTextBoxColumn(SqlScheduleA.ElectionCode,"Item Elect Cd [Col=18]", 50);
 	CreateTextBoxColumn(SqlScheduleA.ElectionName, "Item Elect Other [Col=19]", 50);
 	CreateTextBoxColumn(SqlScheduleA.ContributionDate, "Date Received [Col=20]", 60);
@@ -109,23 +139,27 @@
 	CreateTextBoxColumn(SqlScheduleA.TransactionDescription, "Contribution Purpose Description [Col=23]", 50);
 	CreateTextBoxColumn(SqlScheduleA.Employer, "Employer [Col=24]", 80);
 	CreateTextBoxColumn(SqlScheduleA.Occupation, "Occupation [Col=25]", 80);
-	CreateTextBoxColumn(SqlScheduleA.CandidateCommitteeFilerId, "Donor Committee Fec ID [Col=26]", 50);
-	CreateTextBoxColumn(SqlScheduleA.CandidateCommitteeName, "Donor Committee Fec Name [Col=27]", 80);
-	CreateTextBoxColumn(SqlScheduleA.CandidateFilerId, "Donor Candidate Fec ID [Col=28]", 50);
-	CreateTextBoxColumn(SqlScheduleA.CandidateLastName, "Donor Candidate Last Name [Col=29]", 80);
-	CreateTextBoxColumn(SqlScheduleA.CandidateFirstName, "Donor Candidate First Name [Col=30]", 80);
-	CreateTextBoxColumn(SqlScheduleA.CandidateMiddleName, "Donor Candidate Middle Name [Col=31]", 50);
-	CreateTextBoxColumn(SqlScheduleA.CandidateTitle, "Donor Candidate Prefix [Col=32]", 50);
-	CreateTextBoxColumn(SqlScheduleA.CandidateSuffix, "Donor Candidate Suffix [Col=33]", 50);
-	CreateTextBoxColumn(SqlScheduleA.CandidateOffice, "Candidate Office [Col=34]", 50);
-	CreateTextBoxColumn(SqlScheduleA.CandidateOfficeState, "Candidate State [Col=35]", 50);
-	CreateTextBoxColumn(SqlScheduleA.CandidateOfficeDistrict, "Candidate District [Col=36]", 50);
-	CreateTextBoxColumn(SqlScheduleA.ConduitName, "Conduit Name [Col=37]", 80);
-	CreateTextBoxColumn(SqlScheduleA.ConduitStreet, "Conduit Street 1 [Col=38]", 120);
-	CreateTextBoxColumn(SqlScheduleA.ConduitStreet2, "Conduit Street 2 [Col=39]", 50);
-	CreateTextBoxColumn(SqlScheduleA.ConduitCity, "Conduit City [Col=40]", 80);
-	CreateTextBoxColumn(SqlScheduleA.ConduitState, "Conduit State [Col=41]", 50);
-	CreateTextBoxColumn(SqlScheduleA.ConduitZipCode, "Conduit Zip [Col=42]", 70);
+	if (ShowCandidateColumns) {
+		CreateTextBoxColumn(SqlScheduleA.CandidateCommitteeFilerId, "Donor Committee Fec ID [Col=26]", 50);
+		CreateTextBoxColumn(SqlScheduleA.CandidateCommitteeName, "Donor Committee Fec Name [Col=27]", 80);
+		CreateTextBoxColumn(SqlScheduleA.CandidateFilerId, "Donor Candidate Fec ID [Col=28]", 50);
+		CreateTextBoxColumn(SqlScheduleA.CandidateLastName, "Donor Candidate Last Name [Col=29]", 80);
+		CreateTextBoxColumn(SqlScheduleA.CandidateFirstName, "Donor Candidate First Name [Col=30]", 80);
+		CreateTextBoxColumn(SqlScheduleA.CandidateMiddleName, "Donor Candidate Middle Name [Col=31]", 50);
+		CreateTextBoxColumn(SqlScheduleA.CandidateTitle, "Donor Candidate Prefix [Col=32]", 50);
+		CreateTextBoxColumn(SqlScheduleA.CandidateSuffix, "Donor Candidate Suffix [Col=33]", 50);
+		CreateTextBoxColumn(SqlScheduleA.CandidateOffice, "Candidate Office [Col=34]", 50);
+		CreateTextBoxColumn(SqlScheduleA.CandidateOfficeState, "Candidate State [Col=35]", 50);
+		CreateTextBoxColumn(SqlScheduleA.CandidateOfficeDistrict, "Candidate District [Col=36]", 50);
+		}
+	if (ShowConduitColumns) {
+		CreateTextBoxColumn(SqlScheduleA.ConduitName, "Conduit Name [Col=37]", 80);
+		CreateTextBoxColumn(SqlScheduleA.ConduitStreet, "Conduit Street 1 [Col=38]", 120);
+		CreateTextBoxColumn(SqlScheduleA.ConduitStreet2, "Conduit Street 2 [Col=39]", 50);
+		CreateTextBoxColumn(SqlScheduleA.ConduitCity, "Conduit City [Col=40]", 80);
+		CreateTextBoxColumn(SqlScheduleA.ConduitState, "Conduit State [Col=41]", 50);
+		CreateTextBoxColumn(SqlScheduleA.ConduitZipCode, "Conduit Zip [Col=42]", 70);
+		}
 	CreateTextBoxColumn(SqlScheduleA.MemoCode, "Memo Code [Col=43]", 50);
 	CreateTextBoxColumn(SqlScheduleA.MemoText, "Memo Text [Col=44]", 100);
 	CreateTextBoxColumn(SqlScheduleA.ReferenceToSIorSLSystemCode, "Ref to SI or SL system Code [Col=45]", 50);
@@ -151,7 +185,33 @@
 //##################################################
 
 public void SetTitle() {
-	SetCaptionText("Schedule A - Itemized Receipts [" + sqltable.dataview.Count.ToString() + " records found]");
+	string title = "Schedule A - Itemized Receipts [" + sqltable.dataview.Count.ToString() + " records found]";
+
+	// A grid with missing groups must not pass for the full schedule.
+	if (omittedColumnGroups != "") {
+		title += " [without " + omittedColumnGroups + " columns]";
+		}
+
+	SetCaptionText(title);
+	}
+
+//##################################################
+
+// Returns the names of the switched-off groups in column order, or an empty string.
+private string ListOmittedColumnGroups() {
+	List<string> groups = new List<string>();
+
+	if (!ShowAddressColumns) {
+		groups.Add("address");
+		}
+	if (!ShowCandidateColumns) {
+		groups.Add("candidate");
+		}
+	if (!ShowConduitColumns) {
+		groups.Add("conduit");
+		}
+
+	return string.Join(", ", groups.ToArray());
 	}
 }
 }
